The component picker only ever shows the standard product families. The enhancement product families are left out, although the applet already knows how to load them and how to build a root for them. Agency-specific GIS tables in enhancement families therefore cannot be picked from this window at all.

Callers that need them should be able to ask the picker to list the enhancement families as well, under their own root after the standard one. Callers that do not ask must see exactly the tree they get today, and the choice must not carry over to the next time the window opens.

Today `InitialLoad` finds the tree, stores its client ID and calls `PopulateProductFamiliesRootNode` once, with `ProductFamiliesRootNodeText_Welririx`. The comment above that call says plainly that only the standard root is built. The rest of the applet is already ready for a second root. `PopulateProductFamiliesRootNode` filters on `ProductFamily.IsEnhancementFamily` equal to 'Y' when it is given `ProductFamiliesRootNodeText_Agency`. `ConstructProductFamiliesRootNode` picks the id `ProdFamAgency` for that text. The agency text and id constants are declared but never reached. The gap is that nothing lets a caller turn this on.

The caller needs some way to pass the wish. `InitView` only opens the modal window, and the tree is built later in `InitialLoad`, probably on the modal page's own request. A plain field would not survive that step. The applet already solves the same problem for `CurrentPage`, a property whose getter and setter go straight to `GetStateValue` and `SaveStateValue`. I follow that pattern with a public boolean property, `ShowEnhancementFamilies`, backed by a new state id.

I store the value as the string "Y" or "N". Every value this class puts into state today is a string and is read back with a `(string)` cast. The getter can then compare the cast result with "Y", and an unset value (null) reads as false. That keeps the default exactly today's behaviour. It also avoids relying on whether the state store accepts or boxes other types.

`CleanUpStateSettings` already clears `_currPageStateId` and `_trTableStateId`. I clear the new state id there too. Without that, a window opened once with enhancement families would still show them the next time another caller opens the picker without asking. That is the "must not carry over" part of the task. I do not touch `SaveStateSettings` or `RetrieveStateSettings`. The property reads and writes state directly, as `CurrentPage` does, so there is no cached field to sync.

In `InitialLoad`, the standard root is still built first and unconditionally. When the property is true, a second call to `PopulateProductFamiliesRootNode` passes `ProductFamiliesRootNodeText_Agency`. Each call sends its own `CmdAddTreeNode` under "Root" with all children attached, so the second root simply appears after the first. Both roots get `IsInitiallyExpanded = true` inside the shared method. I leave that alone, because changing it would mean changing the protected method's signature or behaviour for the standard root. The stale comment above the call is reworded to describe the condition.

An example with families "CADASTRAL" ('N'), "CADASTRAL.Lvl2" ('N') and "AGENCYPARCELS" ('Y'):
- Today, and with the property unset, the tree has one root, "Standard Product Families" (`ProdFamWelririx`), holding a single "CADASTRAL" node keyed `PF_` plus that family's key.
- With the property set, the same root is followed by "Enhancement Product Families" (`ProdFamAgency`), holding an "AGENCYPARCELS" node keyed `PF_` plus its key.

Node ids can clash between the two roots. The family nodes carry primary keys, and an enhancement family such as "CADASTRAL.Extra" can key both a node under the enhancement root and the "Extra" node met when the standard "CADASTRAL" node is expanded.

Expanding and choosing need no change. `PopulateNodeChildren` expands any node whose id starts with `PF_`, and `PopulateProductFamilyNode` loads by primary key without regard to the enhancement flag. Enhancement family nodes therefore expand the same way. The root ids start with "Pr", not `PF_`, so expanding a root still does nothing there. `OnTableSelect` builds the moniker from `tbl.ProductFamily.Owner`, name and `CommonID`, and `ValidComponent` uses the same form. An agency table closes the window with its own owner in the moniker, which is what the caller needs.

One existing quirk stays as it is. The sub-family loop in `PopulateProductFamilyNode` loads every family unfiltered and matches on the name prefix. An enhancement family named "CADASTRAL.Extra" already shows up when the standard "CADASTRAL" node is expanded. With the new root it will also give a "CADASTRAL" node under the enhancement root. Filtering that loop would change what the standard root shows today, which the task does not ask for, so I leave it.

I also extend the class summary so a caller reading it learns the option exists and that it must be set before `InitView`. Setting it afterwards would probably still work if the modal page had not loaded yet, but I will not promise that.

A test should pin down four things:
- With the property untouched, `InitialLoad` sends exactly one `CmdAddTreeNode` to "Root", and it carries `ProdFamWelririx`.
- With the property set, it sends two, standard first and `ProdFamAgency` second, and the second holds only families whose flag is 'Y'.
- After `CleanUpStateSettings`, the property reads false again.
- Choosing a table under the enhancement root returns "Owner.FamilyName.CommonID" for that table.

@@ -27,6 +27,8 @@
 	/// <summary>
 	/// A modal window showing a tree of product families and their GIS tables. Choosing a table
 	/// closes the window with the moniker "Owner.FamilyName.CommonID".
+	/// Only the standard product families are listed unless ShowEnhancementFamilies is set
+	/// before InitView; then the enhancement product families follow under a second root.
 	/// </summary>
 	public class ComponentSelectionApplet : ChildVisualApplet
 	{
@@ -35,6 +37,7 @@
 		const string _currPageStateId = "CurrentPage";
 		const string _trTableID = "trProdFamily";
 		const string _trTableStateId = "trTableClientId";
+		const string _showEnhancementStateId = "ShowEnhancementFamilies";
 
 		const string TableNodePrefix = "Tbl_";
 		const string ProductFamilyNodePrefix = "PF_";
@@ -59,6 +62,24 @@
 		/// </summary>
 		private string _trTableClientId;
  
+		/// <summary>
+		/// When true, the tree also lists the enhancement product families under their own root,
+		/// after the standard ones. Set it before InitView. It is kept in state so the modal page
+		/// sees it when it loads, and it is cleared with the rest of the state when the window
+		/// closes. Defaults to false.
+		/// </summary>
+		public bool ShowEnhancementFamilies
+		{
+			get
+			{
+				return (string) GetStateValue(_showEnhancementStateId) == "Y";
+			}
+			set
+			{
+				SaveStateValue(_showEnhancementStateId, value ? "Y" : "N");
+			}
+		}
+
 		private string CurrentPage
 		{
 			get
@@ -103,6 +124,7 @@
 		{
 			ClearStateValue (_currPageStateId);
 			ClearStateValue (_trTableStateId);
+			ClearStateValue (_showEnhancementStateId);
 			base.CleanUpStateSettings ();
 		}
 
@@ -130,8 +152,13 @@
 			if (tree != null)
 			{
 				_trTableClientId = tree.ClientID;        
-				// Only the standard (non-enhancement) root is built here.
+				// The standard (non-enhancement) root is always built. The enhancement root
+				// follows it only when ShowEnhancementFamilies is set.
 				res += PopulateProductFamiliesRootNode(ProductFamiliesRootNodeText_Welririx);            
+				if (ShowEnhancementFamilies)
+				{
+					res += PopulateProductFamiliesRootNode(ProductFamiliesRootNodeText_Agency);
+				}
 			}
 
 			return res;
